The factories for PropertyNameFilter and PropertyFilter can only make one filter per call, from one name. Code that wants filters for several properties must loop by itself. If one of the later filters fails to construct, the disposable filters already made are left behind unless the caller remembered to track them.

Let both factories build a group of filters from an array of names, one per name and in the same order. A failure part-way must dispose the filters already built and still reach the caller as the original exception. Creating a single filter must work as it does today.

Today each factory has a CreateInstance that takes one string, passes it to the filter's constructor and returns the new object. The comment in the PropertyFilter factory spells out the consequence: both filter types implement IDisposable, the factory keeps no reference to what it returns, and whoever receives the filter has to dispose it. That is a clear contract for one filter. It becomes awkward for several, because between the first and the last call the filters belong to a half-finished loop in the caller.

Take the names "Left", "Top" and "Width". With the present code a caller makes three CreateInstance calls and gathers three objects. If the constructor throws for "Width", the filters for "Left" and "Top" already exist, and the factory can do nothing about them since it has forgotten them. Only a caller that wrote its own clean-up gets this right. Filters are added to categories one at a time elsewhere in the program, so a loop over property names is a natural thing to write, and leaving out the clean-up is an easy mistake.

The fix belongs with the factories, because construction is their whole job and they are the last code that sees each filter before it is handed over. I give both of them a CreateInstances that takes a string array and returns an object array. I want the same method on both because the header explains that the choice of factory decides whether the result can be used through IInteropPropertyFilter. A group method on only one of them would force that choice for the wrong reason.

The loop and the clean-up are identical for both filter types, so I write them once, in a small internal static class in the same namespace, and have each factory pass its own CreateInstance as a delegate. Putting the logic in ClassReference would be the other way to share it, but that type serves class references in general and should not learn about arrays of names. Copying the loop into both factories would work too, yet the failure path is precisely the part that I don't want to maintain twice.

Passing CreateInstance, instead of calling the filter constructors directly, also matters for derived factories. PropertyMatcherClass derives from PropertyFilterFactory, and if it overrides CreateInstance, as it probably does, a group built through it holds matchers and not plain property filters. I still have to check that it overrides the method and does not merely hide it; a hiding method would not be picked up by the delegate. In that case the derived class would need its own version of the group method, which is why I make CreateInstances virtual.

With the new code the same three names give an array of length three, with the filter for "Left" at index 0, "Top" at 1 and "Width" at 2. If the constructor throws for "Width", the counter stands at 2, because it only advances after a filter has been stored. The clean-up then steps down to index 1 and index 0, disposes "Top" and then "Left", and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. The array never leaves the method in that case, so nobody can hold on to a disposed filter.

The edge cases follow from keeping the method thin. An empty array returns an empty array. A null or empty entry goes to CreateInstance exactly as it stands, so it meets whatever the filter's constructor does with it today. A null array fails with a NullReferenceException when its length is read, before any filter exists, so there is nothing to clean up. If a Dispose throws during the clean-up, that exception replaces the first one and the remaining filters are skipped; I accept this, since swallowing errors from Dispose would hide a different bug.

I return object elements because CreateInstance returns object, and the two should read alike. A caller that adds name filters to a collection casts each element, just as it must cast a single result now. CreateInstance keeps its body, so existing callers notice nothing. The header gains a sentence about groups, and the ownership comment now says that CreateInstances plays the receiving caller until its array is complete.

A test should check length, order and element type for both factories, and the empty array. The failure path is best pinned with a derived factory whose CreateInstance returns recording disposables and throws on the third name: exactly the first two must be disposed, last one first, and the very exception that was thrown must come out.

@@ -4,7 +4,8 @@
  * with no parent link and keep one shared instance made in their static constructors. Each
  * forwards the string untouched to the filter's constructor. PropertyNameFilter also implements
  * IInteropPropertyFilter while PropertyFilter does not, so the choice of factory decides whether
- * the result can be used through that interface.
+ * the result can be used through that interface. Both can also build a group of filters from an
+ * array of names; if one of them fails, the filters already built are disposed.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -34,6 +35,12 @@
                 // exactly what the caller passed.
                 __result0 = new Elrevia.Vcl.Design.PropertyNameFilter(AName);
                 return __result0;
+            }
+            
+            // Builds one filter per name, in the order of the names.
+            public virtual object[] CreateInstances([System.Runtime.InteropServices.InAttribute()] string[] ANames)
+            {
+                return Elrevia.Vcl.Design.PropertyFilterBatch.Create(ANames, CreateInstance);
             }
         } //class PropertyNameFilterFactory
         #endregion PropertyNameFilter::Create meta-class
@@ -66,12 +73,55 @@
                 object __result0 = default(object);
                 // Both filter types implement IDisposable and the factory keeps no reference to
                 // what it returns, so the caller that receives the filter is the one to dispose
-                // it.
+                // it. CreateInstances is that caller until its array is complete.
                 __result0 = new Elrevia.Vcl.Design.PropertyFilter(APropertyName);
                 return __result0;
+            }
+            
+            // Builds one filter per property name, in the order of the names.
+            public virtual object[] CreateInstances([System.Runtime.InteropServices.InAttribute()] string[] APropertyNames)
+            {
+                return Elrevia.Vcl.Design.PropertyFilterBatch.Create(APropertyNames, CreateInstance);
             }
         } //class PropertyFilterFactory
         #endregion PropertyFilter::Create meta-class
     }
     #endregion PropertyFilter class
+
+    #region PropertyFilterBatch class
+    // Builds a group of filters for the factories above: either every name gets its filter, or
+    // the ones already built are disposed and the exception goes on to the caller.
+    internal static class PropertyFilterBatch
+    {
+        internal static object[] Create(string[] ANames, System.Func<string, object> ACreate)
+        {
+            object[] __result0 = new object[ANames.Length];
+            int count = 0;
+            try
+            {
+                while (count < ANames.Length)
+                {
+                    __result0[count] = ACreate(ANames[count]);
+                    count++;
+                }
+            }
+            catch
+            {
+                // The array is never handed over in this case, so nobody else could dispose
+                // these filters.
+                while (count > 0)
+                {
+                    count--;
+                    System.IDisposable filter = __result0[count] as System.IDisposable;
+                    if (filter != null)
+                    {
+                        filter.Dispose();
+                    }
+                }
+                throw;
+            }
+            return __result0;
+        }
+    }
+    #endregion PropertyFilterBatch class
 } //namespace Elrevia.Vcl.Design
